The car pass order page sends whatever is in the car fields straight to the pass service. An empty car model or number makes the create button throw instead of showing a message, and an unconfirmed phone is passed on as null. The date is never checked against the allowed range, and nothing sets a starting date for the picker. The edit button also sends untrimmed car text while create trims it. Before saving, both buttons should check the phone, the car model and number, and, for a new pass, the date, showing a clear warning when something is wrong.

The page has two entry points for saving: CreateButton_Clicked and EditButton_Clicked. Both read the phone back from the readable string stored on PassCarOrderPageModel, parse it with PhoneNumber.TryCreate, and hand everything to CreateOrUpdateCarPassAsync. Neither checks its inputs first. Create calls CarModelText!.Trim() and CarNumberText!.Trim(), so when either field is empty the null-forgiving operator only silences the compiler and Trim throws a NullReferenceException. This happens in an async void handler, outside the try block in CreateOrUpdateCarPassAsync, so the user gets no warning and the app most likely crashes. Edit does not trim at all and passes CarModelText! and CarNumberText! as they are, so stray spaces reach the service and are also stored on the visitor.

The page already knows what valid input looks like. CarModelRegex asks for at least two word characters, and CarNumberRegex describes the plate format, one letter, three digits, two letters and a two or three digit region. Probably the markup uses these for display-side validation, but nothing in the save path enforces them. The phone is similar. If TryCreate fails, for example because Phone on the model is still null when no phone has been confirmed, phone is null and `phone!` forwards that null into the pass service call.

The date has its own gap. RetrieveDataAsync computes MinDate and MaxDate from the Passes_CarPassMaxDaysForward setting, but it never assigns SelectedDate. Nothing on this page sets SelectedDate, so it starts at the default DateTime value unless the picker binding pushes a value back. A create request can therefore carry a date that the setting was meant to rule out, and the only guard is whatever the service decides to do with it.

I want one check shared by both buttons. It returns a user-facing message, and the buttons show that message through the same WeakReferenceMessenger WarningMessage channel CreateOrUpdateCarPassAsync already uses for save failures. I considered putting the check inside CreateOrUpdateCarPassAsync. That method, however, starts by switching to the loading state and saving the car details on the visitor, and invalid input should do neither. Validating in the handlers means a rejected attempt leaves the visitor record and the visual state untouched. A boolean method with an out message, named ValidateCarPass, matches the TryCreate and IsValid(out message) patterns already in the file.

The order of the checks matters for what the user reads. The phone comes first, because without it nothing else matters. The date comes next, checked only when one is given. The car model and then the car number come last. For edit I pass null as the date. The existing pass keeps pass.Date, as it does today, and an active pass for an earlier day that is still shown should stay editable. Rejecting it because the range has moved would be wrong. The date comparison uses the date part only, so a time-of-day component cannot push a valid day outside the range.

The range itself has to be available outside RetrieveDataAsync. I keep it in two private fields, _minDate and _maxDate, that RetrieveDataAsync fills and then copies to data.MinDate and data.MaxDate, so the model still gets the same values. The worked example in the comment still holds: with a setting of 7, the range runs from today through today plus seven days. In the same place I move SelectedDate to _minDate whenever it lies outside the range. This covers the unset default on first load and a date left over from a previous load after midnight. A date that is already inside the range is left alone, so a refresh does not undo the user's choice.

For the regex checks I use Regex.IsMatch with the existing CarModelRegex and CarNumberRegex properties, which needs a System.Text.RegularExpressions import. CarModelRegex is unanchored, so IsMatch keeps the documented "anywhere in the text" meaning. For the number, the property calls GetSingleLineRegex, which probably anchors the pattern to the whole line. Either way, the same pattern that describes the field now also decides whether it may be sent. An empty or null string fails before the regex runs, so the null crash becomes a warning.

Trimming moves ahead of the check in both handlers, so validation and saving see the same text. This changes edit on purpose: it now sends trimmed text like create does, and the old comment saying edit sends the text untrimmed has to change. Nothing else about the calls changes. Create still passes null as passId with SelectedDate. Edit still passes pass.Id with pass.Date, and the pass still comes from the button's CommandParameter.

Two examples show the difference. If CarModelText is null and the user taps create, the present code throws from Trim before any loading state appears. The new code reaches ValidateCarPass, which returns false with "Укажите модель автомобиля.", and that warning is sent while the page stays as it was. In the second example a user edits a pass with CarNumberText set to " а123вс77 " and a confirmed phone. Today the service and the visitor receive " а123вс77 " with the spaces. With the change the text becomes "а123вс77". It matches the plate pattern, since 'а', 'в' and 'с' are in the allowed set, and it is saved without the spaces.

The date message includes the actual bounds, formatted as day, month and year from _minDate and _maxDate, so the user knows what to pick. The other messages are short, fixed Russian sentences in the same verbatim-string style as the existing warning text. The generic save-failure warning and the rest of CreateOrUpdateCarPassAsync stay exactly as they are.

One thing I still need to check is the type of MinDate and MaxDate on the page model. They are assigned DateTime values today, so assigning the fields to them should compile whether the properties are plain or nullable. I also need to check the type produced by TryCreate's out parameter. It is probably PhoneNumber?, which fits the nullable parameter of the new method. The Data! casts stay as they are, because the handlers still depend on RetrieveDataAsync having run.

A test should pin down several cases. Create with an empty model or number shows a warning and never calls the pass service. Create with a SelectedDate one day past the range is rejected with the bounds in the message, while the last allowed day is accepted. Edit ignores the range but still rejects a malformed plate. After RetrieveDataAsync, SelectedDate is today on a fresh page and stays unchanged when it was already inside the range. Finally, text with surrounding whitespace arrives trimmed on both paths.

@@ -8,6 +8,7 @@
  * have run first.
  */
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,6 +64,12 @@
     /// Resolved once in the constructor from the application's service container.
     /// </summary>
     private readonly IPassService _passService;
+    /// <summary>
+    /// The date range offered by the last RetrieveDataAsync, used to check the date before a new
+    /// pass is created.
+    /// </summary>
+    private DateTime _minDate;
+    private DateTime _maxDate;
 
     public PassCarOrderPage()
     {
@@ -142,8 +149,17 @@
 
         // Worked example: if the setting is 7, dates run from today through today plus 7 days.
         var carPassMaxDaysForward = await SettingService.GetSettingAsync<int>(DataConstants.Settings.Passes_CarPassMaxDaysForward, true);
-        data.MinDate = DateTime.Now.Date;
-        data.MaxDate = DateTime.Now.Date.AddDays(carPassMaxDaysForward);
+        _minDate = DateTime.Now.Date;
+        _maxDate = _minDate.AddDays(carPassMaxDaysForward);
+        data.MinDate = _minDate;
+        data.MaxDate = _maxDate;
+
+        // A date left over from an earlier load, or the unset default, is moved to the first
+        // allowed day so the picker never starts outside the range.
+        if (SelectedDate.Date < _minDate || SelectedDate.Date > _maxDate)
+        {
+            SelectedDate = _minDate;
+        }
 
         // A phone confirmed on the signed-in user takes priority over the visitor's last confirmed
         // phone.
@@ -247,6 +263,36 @@
             SetVisualState(AppPageVisualState.Default);
         }
     }
+    /// <summary>
+    /// Checks the entered data before it is sent. A null date skips the date range check, which
+    /// is used when an existing pass keeps its own date.
+    /// </summary>
+    private bool ValidateCarPass(PhoneNumber? phone, DateTime? date, string? carModel, string? carNumber, out string? message)
+    {
+        if (phone == null)
+        {
+            message = @"Подтвердите номер телефона, чтобы заказать пропуск.";
+            return false;
+        }
+        if (date != null && (date.Value.Date < _minDate || date.Value.Date > _maxDate))
+        {
+            message = $@"Выберите дату с {_minDate:dd.MM.yyyy} по {_maxDate:dd.MM.yyyy}.";
+            return false;
+        }
+        if (string.IsNullOrEmpty(carModel) || !Regex.IsMatch(carModel, CarModelRegex))
+        {
+            message = @"Укажите модель автомобиля.";
+            return false;
+        }
+        if (string.IsNullOrEmpty(carNumber) || !Regex.IsMatch(carNumber, CarNumberRegex))
+        {
+            message = @"Укажите номер автомобиля в формате А123ВС77.";
+            return false;
+        }
+
+        message = null;
+        return true;
+    }
     private async Task Pay(string payToken)
     {
         // The route is built from the token and this page, then passed to Shell navigation.
@@ -257,16 +303,36 @@
     {
         // The phone comes from the readable string stored in the model and is parsed again here.
         PhoneNumber.TryCreate(((PassCarOrderPageModel)Data!).Phone, out var phone);
-        // Creates a new pass for the chosen date, trimming whitespace from the car model and
-        // number.
-        await CreateOrUpdateCarPassAsync(null, phone!, SelectedDate, CarModelText!.Trim(), CarNumberText!.Trim());
+        // Whitespace around the car model and number is trimmed before it is checked and sent.
+        var carModel = CarModelText?.Trim();
+        var carNumber = CarNumberText?.Trim();
+
+        // Invalid input is reported as a warning and nothing is sent to the pass service.
+        if (!ValidateCarPass(phone, SelectedDate, carModel, carNumber, out var message))
+        {
+            WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData(message!)));
+            return;
+        }
+
+        // Creates a new pass for the chosen date.
+        await CreateOrUpdateCarPassAsync(null, phone!, SelectedDate, carModel!, carNumber!);
     }
     private async void EditButton_Clicked(object sender, EventArgs e)
     {
         // The pass to edit is read from the button's CommandParameter.
         var pass = (CarPass)((AppIconButton)sender).CommandParameter;
         PhoneNumber.TryCreate(((PassCarOrderPageModel)Data!).Phone, out var phone);
-        // Keeps the pass's own date and sends the car text untrimmed.
-        await CreateOrUpdateCarPassAsync(pass.Id, phone!, pass.Date, CarModelText!, CarNumberText!);
+        // The car text is trimmed the same way as when creating a pass.
+        var carModel = CarModelText?.Trim();
+        var carNumber = CarNumberText?.Trim();
+
+        // The pass keeps its own date, so only the phone and car details are checked.
+        if (!ValidateCarPass(phone, null, carModel, carNumber, out var message))
+        {
+            WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData(message!)));
+            return;
+        }
+
+        await CreateOrUpdateCarPassAsync(pass.Id, phone!, pass.Date, carModel!, carNumber!);
     }
 }
